The stackable filter runs its delegates but never connects them to the image being filtered. The bitmap given to Execute does not reach any delegate, whatever a delegate returns is thrown away, and the caller gets the input bitmap back. Delegates that produce a new bitmap therefore cannot be stacked into one result. Please add an opt-in mode in which each delegate works on the bitmap produced so far and Execute returns the final one. It should be off by default, leave the stored arguments untouched and carry over to clones.

Execute walks m_aDelegate and calls DynamicInvoke on each key with exactly the object array stored beside it. The _bitmap parameter plays no part in the loop; it is only returned at the end. The value DynamicInvoke gives back is ignored. So the filter works only when every delegate was registered with the very bitmap that is later passed to Execute and modifies it in place. A delegate that builds and returns a new bitmap has its work lost, and the next delegate cannot see it.

Take Execute called with a bitmap P, and two delegates stored with the arguments {S, 10} and {S, 3}, each returning a fresh bitmap. Today the first is called with S and 10, the second with S and 3, both results disappear, and the caller receives P untouched. With chaining on, the first is called with P and 10 and returns R1, the second is called with R1 and 3 and returns R2, and Execute returns R2. The stored arrays still hold S afterwards.

This has to be a switch and not a new default. Existing callers may store a bitmap that deliberately differs from the one they pass in, or rely on getting the same instance back. I add a ChainBitmap property backed by a boolean that starts false. With it false, the array passed to DynamicInvoke is the stored one, the result is not used, and the local bitmap variable still holds _bitmap when it is returned, so the outcome is the same as now.

The next question is which argument receives the current bitmap. The dictionary value is a loose object array, so I need a rule that is easy to state: the first stored argument that is an UnsafeBitmap is the slot. Replacing every bitmap argument would break delegates that take a second image, such as a mask or an overlay, because both would become the same picture. Always using index zero would fail for delegates that put the bitmap later in their parameter list. The cost of the rule is that the caller must store a real bitmap as a placeholder; a null in that position is not recognised and is passed on as null.

I substitute into a clone of the array and not into the stored one. The dictionary is handed out live by the Delegates property and is shared between a filter and its clones, so writing into the stored array would leave a processed bitmap behind in data that other code can reach. It would also keep that bitmap alive for as long as the delegate stays registered. A shallow copy per delegate is trivial next to the cost of a late-bound call.

On the way out, the current bitmap changes only if the result is an UnsafeBitmap. A void delegate yields null from DynamicInvoke, and one that edits its input in place may return nothing useful, so in both cases the current bitmap carries forward. A delegate stored with a null argument array, which is legitimate when it takes no parameters, skips the search and is invoked as before. Intermediate bitmaps are not released here: the filter cannot know whether a delegate kept a reference, so that stays with whoever creates them.

Chaining makes order matter, and a Dictionary does not promise an enumeration order. In practice entries come out as they were added as long as none has been removed, but I say in the property's comment that the order is that of the dictionary. Changing the collection type would alter the public Delegates property, which is too much for an option. The copy constructor also has to take the flag, otherwise a clone would quietly go back to returning its input. Unlike the dictionary, the flag is copied by value, so each filter can be switched separately afterwards.

A test should pin down the default first: stored arguments reach the delegate and the same instance comes back. With chaining on, it should check that the second delegate receives the first one's result, that the last result is returned, that a second bitmap argument is left alone, that a void delegate keeps the current bitmap, and that the stored arrays are unchanged. One more case should clone a chaining filter and expect the same result from the clone.

@@ -13,6 +13,11 @@
     /// Delegates list to treat this filter execution.
     /// </summary>
     protected Dictionary<System.Delegate, object[]> m_aDelegate = new Dictionary<System.Delegate, object[]>();
+
+    /// <summary>
+    /// True to hand the bitmap from one delegate to the next.
+    /// </summary>
+    protected bool m_bChainBitmap = false;
 
     #endregion Attributs
 
@@ -34,6 +39,7 @@
       // The dictionary is shared, not copied, so a clone and its source see each other's added or
       // removed delegates.
       m_aDelegate = _stackableDelegateFilter.m_aDelegate;
+      m_bChainBitmap = _stackableDelegateFilter.m_bChainBitmap;
     }
 
     #endregion Constructor
@@ -58,6 +64,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether each delegate works on the bitmap produced so far.
+    /// The first UnsafeBitmap in a delegate's arguments is then replaced by that bitmap for the call.
+    /// Delegates run in the enumeration order of the dictionary.
+    /// </summary>
+    /// <value>True to chain the bitmap; false (default) to use the stored arguments as they are.</value>
+    public bool ChainBitmap
+    {
+      get
+      {
+        return m_bChainBitmap;
+      }
+      set
+      {
+        m_bChainBitmap = value;
+      }
+    }
+
     #endregion Assessors/Mutators
 
     #region Methods
@@ -66,18 +90,39 @@
     /// Execute a filter.
     /// </summary>
     /// <param name="_bitmap">Bitmap.</param>
-    /// <returns>The bitmap passed in.</returns>
+    /// <returns>The bitmap passed in, or the last bitmap produced when ChainBitmap is true.</returns>
     public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
     {
+      UnsafeBitmap bitmap = _bitmap;
+
       // For each filter store in the filter's dictionary.
       foreach (KeyValuePair<System.Delegate, object[]> a in m_aDelegate)
       {
+        object[] arguments = a.Value;
+
+        if (m_bChainBitmap && arguments != null)
+        {
+          int index = System.Array.FindIndex(arguments, delegate(object _argument) { return _argument is UnsafeBitmap; });
+          if (index >= 0)
+          {
+            // Work on a copy, the stored arguments must not change.
+            arguments = (object[])arguments.Clone();
+            arguments[index] = bitmap;
+          }
+        }
+
         // Execute a filter.
-        a.Key.DynamicInvoke(a.Value);
+        object result = a.Key.DynamicInvoke(arguments);
+
+        // A delegate that returns no bitmap leaves the current one in place.
+        if (m_bChainBitmap && result is UnsafeBitmap)
+        {
+          bitmap = (UnsafeBitmap)result;
+        }
       }
 
       // Return the image.
-      return _bitmap;
+      return bitmap;
     }
 
     /// <summary>
